The test for buffs on an inactive player says that all three ways of adding a buff are dropped, but it only checks the SpeedUp one. A regression in the other two paths would pass unnoticed. The reactivation half also only exercises the instance-based add.

In ABuffOnAnInactiveCharacterIsDropped the player is deactivated and three buffs are added, one through each path. SpeedUp goes through AddBuff with an instance, ExtraGold through OnlyAddBuff, and GatherGold through AddBuff by id. The comment claims all three are dropped, yet the asserts only look at SpeedUp and mSpeedPer. If OnlyAddBuff or the by-id overload stopped checking whether the character is active, ExtraGold or GatherGold would land and the test would stay green. So the test does not back up its own comment. That is the bug to fix.

The most direct fix is to assert on what each dropped path would have left behind. HasBuff must be false for ExtraGold and GatherGold. goldGainPer must still be 1, because ExtraGold at 0.5 would otherwise make it 1.5, as the timed test shows. I also want to check that no icon reached the row. Elsewhere in the file the mainPanel's UISprites are treated as exactly the buff icons, since a single remaining buff gives icons.Single(). So after a short Engine.Run of 0.2 s, matching the icon test, the sprite list should be empty. Today a wrongly accepted ExtraGold would give one "buff_icon_4" sprite and go unnoticed. With the new checks it fails the Empty assert and the goldGainPer check, which would read 1.5.

The second half of the test says the reactivated player "takes buffs again", but it only re-adds a SpeedUp instance. A by-id path that stayed blocked after reactivation would also go unnoticed. I add GatherGold by id with value 1 next to the SpeedUp. GatherGold added this way is an auto buff that another test already sees gone within 3 s, so it probably ends within the same 2 s run as the 1 s SpeedUp. Both must be present right after adding, and mSpeedPer must read 1.5. After the run both must be gone and mSpeedPer back to 1.

OnlyAddBuff is left out of the reactivated half on purpose. Its behaviour on an active player isn't pinned down anywhere in these tests, and guessing at it would make the test brittle. No existing check is dropped or loosened. The SpeedUp asserts stay, and the comment is updated to cover both ways.

@@ -315,12 +315,25 @@
 		buffs.OnlyAddBuff(Buff(PlayerBuff.ExtraGold, 0.5f, 5));
 		buffs.AddBuff(PlayerBuff.GatherGold, 5);
 		Assert.False(buffs.HasBuff(PlayerBuff.SpeedUp));
+		Assert.False(buffs.HasBuff(PlayerBuff.ExtraGold));
+		Assert.False(buffs.HasBuff(PlayerBuff.GatherGold));
 		Assert.Equal(1f, status.buffAttribute.mSpeedPer);
+		Assert.Equal(1f, status.buffAttribute.goldGainPer);
+		Engine.Run(0.2f);
+		// No dropped buff has put an icon in the row.
+		Assert.Empty(BattleSceneNGUI.instance.mainPanel.GetComponentsInChildren<UISprite>());
 
 		player.SetActive(true);
 		buffs.AddBuff(Buff(PlayerBuff.SpeedUp, 0.5f, 1));
+		buffs.AddBuff(PlayerBuff.GatherGold, 1);
+		Assert.True(buffs.HasBuff(PlayerBuff.SpeedUp));
+		Assert.True(buffs.HasBuff(PlayerBuff.GatherGold));
+		Assert.Equal(1.5f, status.buffAttribute.mSpeedPer, 4);
 		Engine.Run(2f);
-		// Reactivated, the player takes buffs again, and this 1 s one has ended within 2 s.
+		// Reactivated, the player takes buffs again both by instance and by id, and these 1 s ones
+		// have ended within 2 s.
 		Assert.False(buffs.HasBuff(PlayerBuff.SpeedUp));
+		Assert.False(buffs.HasBuff(PlayerBuff.GatherGold));
+		Assert.Equal(1f, status.buffAttribute.mSpeedPer, 4);
 	}
 }
